Tracing a 1-bit image currently puts a separate rectangle on the page path for every horizontal run of set pixels in every row. A solid block or a vertical stroke becomes a stack of strips one row tall, so the path carries far more segments than the shape needs, and strips that only touch can show fine seams when rendered. Where runs in consecutive rows cover exactly the same columns, the path should hold a single rectangle spanning those rows. The covered area must stay the same, though rectangles may come in a different order.

At present `TraceBitmap` calls `AddRunRectangle` as soon as a run ends, either at the first clear pixel or at the end of the row. Nothing about a finished run is remembered, because `run` is reset to `Run.Empty` straight after the call. Each rectangle is therefore exactly one `scale` unit tall and costs five segments: one `MoveSegment`, three `LineSegment2` and one `ClosePathSegment`. The number of segments grows with the number of rows, even when every row repeats the one above it.

The seams come from the same cause. The lower edge of one strip is `(image.B() - Row) * scale`, while the upper edge of the strip below it is computed as its own `top` plus `scale`. These two values describe the same line, but they come from different floating-point expressions, so they can differ in the last digits. Even when they are equal, a renderer that antialiases edges will probably blend both strips separately along that line and leave a faint trace. A single rectangle has no inner edge, so neither effect can occur inside it.

I want to keep the pixel scan as it is and change only what happens to a finished run. Instead of going to the path, the run goes into a list for the current row. After the row is scanned, that list is compared with the runs still open from the row above. An open run whose columns recur exactly is continued, and any other open run becomes a rectangle. When the last row is done, the runs that remain open are written out as well.

To continue a run, I let the new row's run take over the `Row` of the open one. `Run` gets an `EndRow` field, which the constructor sets to the same row as `Row`, so a fresh run still describes one row. After a merge, `Row` is the first row and `EndRow` the last. Because `Run` is a struct, changing an element read from a list would only alter a copy, so the merge has to store the modified value back at its index.

The scan moves from left to right, so both lists are already ordered by `StartX`, and two runs in one row never share a start. One index that only moves forward is therefore enough to find matches. Searching the whole row again for each open run would give the same answer, but it would do needless work on rows with many short runs, such as dithered images. A run that starts at the same column but has a different `EndX` does not match, so the open run is written out and the new one starts its own rectangle.

I considered tracing the outline of each connected shape, which would produce even fewer segments for irregular shapes. That would need corner following and correct handling of holes, and the result would depend on the fill rule applied to the path. Merging equal runs keeps every piece a plain rectangle that never overlaps another, so the covered area does not depend on that rule. It also fits the existing `Run` type, and the simple case of solid blocks and straight strokes gets most of the benefit.

As an example, take three rows of `00111000` with `image.B()` equal to 3, `image.n()` equal to 0 and a scale of 1. Today this gives three rectangles, all from x 2 to 5, with y ranges 3 to 4, 2 to 3 and 1 to 2, which is 15 segments. With merging, the run has `Row` 0 and `EndRow` 2, so the low y is 1 and the high y is 1 plus 3, which is 4. The path then holds one rectangle from (2, 1) to (5, 4) in five segments.

If the third row is `01111100` instead, the first two rows still merge into one rectangle from y 2 to 4. The third row's run covers columns 1 to 5, so it does not match and becomes its own rectangle from x 1 to 6 and y 1 to 2. A run that is only one row tall keeps exactly its present coordinates, because its height is 1 times `scale`. The corners also keep their present sequence, so the direction of each rectangle is unchanged.

The order of rectangles does change, because a run is written only once it stops. With the rows `11000011` and `11000000`, the right-hand block is written after the second row, and the left-hand block follows at the end. Today the left-hand strip of the first row comes first. Since the rectangles do not overlap, the order should make no difference to a single fill, but code that compares segment sequences would notice it, so that still has to be checked.

A test should pin down the single merged rectangle for the three equal rows, and the split when a row's columns change. It should also cover a blank row between two equal rows, which must give two rectangles, because the blank row closes every open run. An image whose set pixels reach the last row confirms the final write after the loop, and an image without set pixels must add nothing to the path. The class summary describes rectangles one `scale` unit tall, so it has to be updated together with the behaviour.

@@ -1,10 +1,14 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Turns a packed 1-bit image into filled rectangles on a page path. Bits are read most-significant
-/// first at bit index y * image.c() + x. Consecutive set pixels in a row form a Run, which is
-/// flushed on the first clear pixel or at the row's end. Each run becomes a closed rectangle one
-/// scale unit tall, running from (StartX + image.n()) * scale to (EndX + 1 + image.n()) * scale,
-/// with its top at (image.B() - Row) * scale. For example, a row 00111000 yields one run covering x
-/// = 2 to 4. Run.Empty uses -1 as its sentinel.
+/// first at bit index y * image.c() + x. Consecutive set pixels in a row form a Run, which ends at
+/// the first clear pixel or at the row's end. A run covering exactly the same columns as a run in
+/// the row above is merged with it, so a run spans the rows Row to EndRow. Each merged run becomes
+/// one closed rectangle, from (StartX + image.n()) * scale to (EndX + 1 + image.n()) * scale
+/// horizontally and from (image.B() - EndRow) * scale to (image.B() - Row + 1) * scale vertically.
+/// For example, a row 00111000 yields one run covering x = 2 to 4, and two such rows in succession
+/// yield one rectangle two scale units tall. Run.Empty uses -1 as its sentinel.
 /// </summary>
 internal sealed class BitmapTracer
 {
@@ -16,9 +20,11 @@
 
 	public void TraceBitmap(WY.BitImage image)
 	{
+		List<BitmapTracer.Run> openRuns = new List<BitmapTracer.Run>();
 		BitmapTracer.Run run = BitmapTracer.Run.Empty;
 		for (int y = 0; y < image.t(); y++)
 		{
+			List<BitmapTracer.Run> rowRuns = new List<BitmapTracer.Run>();
 			for (int x = 0; x < image.c(); x++)
 			{
 				int bitIndex = y * image.c() + x;
@@ -37,14 +43,43 @@
 				}
 				else if (!run.IsEmpty())
 				{
-					this.AddRunRectangle(image, run);
+					rowRuns.Add(run);
 					run = BitmapTracer.Run.Empty;
 				}
 			}
 			if (!run.IsEmpty())
 			{
-				this.AddRunRectangle(image, run);
+				rowRuns.Add(run);
 				run = BitmapTracer.Run.Empty;
+			}
+			this.MergeRow(image, openRuns, rowRuns);
+			openRuns = rowRuns;
+		}
+		foreach (BitmapTracer.Run openRun in openRuns)
+		{
+			this.AddRunRectangle(image, openRun);
+		}
+	}
+
+	// Both lists are ordered by StartX, so a single forward pass over rowRuns finds every match.
+	private void MergeRow(WY.BitImage image, List<BitmapTracer.Run> openRuns, List<BitmapTracer.Run> rowRuns)
+	{
+		int index = 0;
+		foreach (BitmapTracer.Run openRun in openRuns)
+		{
+			while (index < rowRuns.Count && rowRuns[index].StartX < openRun.StartX)
+			{
+				index++;
+			}
+			if (index < rowRuns.Count && rowRuns[index].StartX == openRun.StartX && rowRuns[index].EndX == openRun.EndX)
+			{
+				BitmapTracer.Run merged = rowRuns[index];
+				merged.Row = openRun.Row;
+				rowRuns[index] = merged;
+			}
+			else
+			{
+				this.AddRunRectangle(image, openRun);
 			}
 		}
 	}
@@ -53,12 +88,13 @@
 	{
 		double left = (run.StartX + image.n()) * this.scale;
 		double right = (run.EndX + image.n()) * this.scale;
-		double top = (double)(image.t() - run.Row - (image.t() - image.B())) * this.scale;
-		this.page.pfiFd().d().d(new MoveSegment(left, top));
-		this.page.pfiFd().d().d(new LineSegment2(left, top + this.scale));
-		this.page.pfiFd().d().d(new LineSegment2(right + this.scale, top + this.scale));
-		this.page.pfiFd().d().d(new LineSegment2(right + this.scale, top));
-		this.page.pfiFd().d().d(new ClosePathSegment(left, top));
+		double lowY = (double)(image.t() - run.EndRow - (image.t() - image.B())) * this.scale;
+		double highY = lowY + (run.EndRow - run.Row + 1) * this.scale;
+		this.page.pfiFd().d().d(new MoveSegment(left, lowY));
+		this.page.pfiFd().d().d(new LineSegment2(left, highY));
+		this.page.pfiFd().d().d(new LineSegment2(right + this.scale, highY));
+		this.page.pfiFd().d().d(new LineSegment2(right + this.scale, lowY));
+		this.page.pfiFd().d().d(new ClosePathSegment(left, lowY));
 	}
 
 	private PageCanvas page;
@@ -72,6 +108,7 @@
 			this.StartX = startX;
 			this.EndX = this.StartX;
 			this.Row = row;
+			this.EndRow = this.Row;
 		}
 
 		public bool IsEmpty()
@@ -85,6 +122,8 @@
 
 		public int Row;
 
+		public int EndRow;
+
 		public static BitmapTracer.Run Empty = new BitmapTracer.Run(-1, -1);
 	}
 }
